The super nadenade tutorial in the dress-up scene is written as eight nested callbacks. Each step's control mode sits dozens of lines below the step it belongs to, and the flag-saving code is buried in the middle of the pyramid. Adding, removing or reordering a step means rebalancing many levels of braces, which makes mistakes easy. I want the sequence written as one flat, ordered description of the steps. It must behave exactly as today: the same steps, in the same order, with the same control modes, enable checks, early stops and saved flags.

Today `Start` ends with a single deeply nested expression. It checks `Tutorial.getEnable(TutorialState.SUPER_NADENADE_START)` and opens that step. The step's completion callback checks `NADE_POINT`, and so on through `NADENADE`, `LOVE_LV_UP`, `NADE_POINT_HEAL`, `CAN_HEAL` and `SUPER_NADENADE_FINISH`. `MENU_TO_HOME` is opened from the finish step's callback without any enable check. Every call passes `tutorialPrefab`, the state, the callback, a `TutorialCtrlState`, `null` and `true`.

The control state is the hard part to read. Because the callback is the third argument, each control state appears only after that step's whole nested body has closed. The trailing lines read, from the inside out: SHOT for `MENU_TO_HOME`, SHOT for `SUPER_NADENADE_FINISH`, SHOT for `CAN_HEAL`, SHOT for `NADE_POINT_HEAL`, SHOT for `LOVE_LV_UP`, SWIPE for `NADENADE`, then SHOT for `NADE_POINT` and SHOT for `SUPER_NADENADE_START`. Matching a state to its mode means counting closing braces. That is the real maintenance hazard in this block.

Two side effects also sit inside the pyramid. After `LOVE_LV_UP` passes its enable check, and before it opens, fifteen flags from `CAME_CAT` through `LOVE_LV_UP` are set and saved. After `MENU_TO_HOME` finishes, a loop sets every state from `NADE_POINT_HEAL` through `MENU_TO_HOME` in declaration order and saves. Neither of these behaviours may change, because saved PlayerPrefs decide what later sessions show.

I will turn the chain into a static, ordered table of steps. Each entry holds the state and the control mode side by side, plus whether the enable check applies. It also holds an optional array of flags to set and save before the step opens. A single method, `openTutorialStep(index)`, does what each nesting level does now. It returns if the index is out of range, and returns if the step needs a check and `getEnable` is false. Otherwise it saves the step's flags if it has any, then calls `Tutorial.Instantiate`. The callback either opens the next index or, after the last step, saves the declaration-order range. `Start` just calls `openTutorialStep( 0 )`.

One alternative would be to keep the nesting and only pull each lambda out into a named method per step. That removes the braces but still hard-wires the order into eight small methods that each name their successor. Reordering would still mean touching several methods. Another option is a coroutine that waits for each tutorial to close. I don't know how `Tutorial` reports completion other than through this callback, so waiting on it would need state the class doesn't expose. The table plus one recursive opener stays with the callback mechanism the code already uses.

The order of checks must match exactly. At `LOVE_LV_UP` today, `getEnable(LOVE_LV_UP)` is evaluated first, and only then are the flags written, including `LOVE_LV_UP` itself. The new opener keeps that order: the enable check, then `saveTutorialFlags(step.saveBefore)`, then `Instantiate`. It never re-checks after saving, so writing `LOVE_LV_UP`'s own flag cannot suppress the step it guards. The flag list keeps the same fifteen states in the same order, and `PlayerPrefs.Save()` runs once after them, as now.

`MENU_TO_HOME` is the one entry with `checkEnable` false, which reproduces the current unconditional open after `SUPER_NADENADE_FINISH`. Every other entry is true. The first entry's check is the outer `if` in `Start` today, so `Start` no longer needs its own guard.

The final range save moves into `saveTutorialRange(from, to)`. It is called from the last step's callback with `NADE_POINT_HEAL` and `MENU_TO_HOME`, the same bounds and the same inclusive `<=` loop. The comment warning that it depends on `TutorialState` declaration order moves with it, and I rephrase it to talk about the range the method receives. The old comment about how steps chain, and the one about flags persisting before `LOVE_LV_UP`, also move: the first to the opener and the second to the flag table. That way neither describes code that is no longer beside it.

The lambda captures `index`, which is a parameter of the current call. Each step's callback therefore sees its own value, with no loop-variable capture problem. The recursion depth is at most eight, and every call happens from a later callback, not inside the current frame. Steps run one after another, never all on one stack.

Walking through an example with every state enabled, the old code opens `SUPER_NADENADE_START`, `NADE_POINT`, `NADENADE`, then writes fifteen flags. It then opens `LOVE_LV_UP`, `NADE_POINT_HEAL`, `CAN_HEAL`, `SUPER_NADENADE_FINISH` and `MENU_TO_HOME`, and finally writes the range. The new code runs indices 0 to 7 with the same states and modes, writes the flags at index 3 just before opening it, and writes the range once index 7 finishes. The calls match.

A second example: `NADE_POINT_HEAL` has already been seen, so its `getEnable` is false. Today the `LOVE_LV_UP` callback tests it, finds it false and does nothing. The fifteen flags are already saved, and the range loop never runs. With the table, index 3's callback calls `openTutorialStep( 4 )`, which returns at the enable check. The flags stay saved and the range is not written, so the outcome is the same.

Nothing outside this class changes. The public fields, `Awake`, the cat-model construction in `Start`, `Update`, `OnDestroy` and `OnApplicationQuit` are untouched. The scene's button wiring and tutorial registration refer only to the type, and those references keep working. The new class and members are private, and the static table is not serialized by Unity, so no prefab or scene data depends on them.

A test, or a manual play-through with cleared PlayerPrefs, should confirm three things: the sequence of (state, control mode) pairs passed to `Tutorial.Instantiate`, with SWIPE only on `NADENADE`; that the fifteen flags are saved before `LOVE_LV_UP` opens; and that the range from `NADE_POINT_HEAL` through `MENU_TO_HOME` is saved after the last step. It should also check that `MENU_TO_HOME` opens even when its own `getEnable` would be false, and that a disabled middle step stops the chain without writing the range.

@@ -10,6 +10,28 @@
     public GameObject tutorialPrefab;
 
     private GameObject uiHolder;
+
+    // Set and saved before LOVE_LV_UP opens, so they persist even if the chain is left there.
+    private static readonly TutorialState[] FLAGS_BEFORE_LOVE_LV_UP = {
+        TutorialState.CAME_CAT, TutorialState.NADE_START, TutorialState.DRESSUP_START,
+        TutorialState.MENU_TO_BUY_DRESS, TutorialState.SELECT_BUY_DRESS, TutorialState.BUY_COMFIRM_DRESS,
+        TutorialState.BUY_DRESS_FINISH, TutorialState.MENU_TO_DRESSUP, TutorialState.SELECT_DRESSUP_CAT,
+        TutorialState.SELECT_USE_DRESS, TutorialState.USE_DRESS_CONFIRM, TutorialState.SUPER_NADENADE_START,
+        TutorialState.NADE_POINT, TutorialState.NADENADE, TutorialState.LOVE_LV_UP,
+    };
+
+    // スーパーなでなでのチュートリアル手順（この順で開く）
+    private static readonly TutorialStep[] SUPER_NADENADE_STEPS = {
+        new TutorialStep( TutorialState.SUPER_NADENADE_START,  TutorialCtrlState.TUTORIAL_SHOT,  true,  null ),
+        new TutorialStep( TutorialState.NADE_POINT,            TutorialCtrlState.TUTORIAL_SHOT,  true,  null ),
+        new TutorialStep( TutorialState.NADENADE,              TutorialCtrlState.TUTORIAL_SWIPE, true,  null ),
+        new TutorialStep( TutorialState.LOVE_LV_UP,            TutorialCtrlState.TUTORIAL_SHOT,  true,  FLAGS_BEFORE_LOVE_LV_UP ),
+        new TutorialStep( TutorialState.NADE_POINT_HEAL,       TutorialCtrlState.TUTORIAL_SHOT,  true,  null ),
+        new TutorialStep( TutorialState.CAN_HEAL,              TutorialCtrlState.TUTORIAL_SHOT,  true,  null ),
+        new TutorialStep( TutorialState.SUPER_NADENADE_FINISH, TutorialCtrlState.TUTORIAL_SHOT,  true,  null ),
+        // メニューが開いたらホームボタンへ（有効判定なしで開く）
+        new TutorialStep( TutorialState.MENU_TO_HOME,          TutorialCtrlState.TUTORIAL_SHOT,  false, null ),
+    };
 
     protected override void Awake()
     {
@@ -64,67 +86,49 @@
 			}
         }
 
-		// Each step opens only from the previous step's callback and only while it is still
-		// enabled. A disabled step ends the chain at that point.
-		if ( Tutorial.getEnable(TutorialState.SUPER_NADENADE_START) ) {
-			Tutorial.Instantiate( tutorialPrefab, TutorialState.SUPER_NADENADE_START, ()=>{
-				if ( Tutorial.getEnable(TutorialState.NADE_POINT) ) {
-					Tutorial.Instantiate( tutorialPrefab, TutorialState.NADE_POINT, ()=>{
-						if ( Tutorial.getEnable(TutorialState.NADENADE) ) {
-							Tutorial.Instantiate( tutorialPrefab, TutorialState.NADENADE, ()=>{
-								if ( Tutorial.getEnable(TutorialState.LOVE_LV_UP) ) {
-									// Every flag from CAME_CAT through LOVE_LV_UP is set and saved
-									// before the LOVE_LV_UP step opens, so they persist even if
-									// the chain is left here.
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.CAME_CAT), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.NADE_START), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.DRESSUP_START), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.MENU_TO_BUY_DRESS), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.SELECT_BUY_DRESS), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.BUY_COMFIRM_DRESS), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.BUY_DRESS_FINISH), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.MENU_TO_DRESSUP), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.SELECT_DRESSUP_CAT), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.SELECT_USE_DRESS), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.USE_DRESS_CONFIRM), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.SUPER_NADENADE_START), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.NADE_POINT), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.NADENADE), 1 );
-									PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.LOVE_LV_UP), 1 );
-									PlayerPrefs.Save();
-									Tutorial.Instantiate( tutorialPrefab, TutorialState.LOVE_LV_UP, ()=>{
-										if ( Tutorial.getEnable(TutorialState.NADE_POINT_HEAL) ) {
-											Tutorial.Instantiate( tutorialPrefab, TutorialState.NADE_POINT_HEAL, ()=>{
-												if ( Tutorial.getEnable(TutorialState.CAN_HEAL) ) {
-													Tutorial.Instantiate( tutorialPrefab, TutorialState.CAN_HEAL, ()=>{
-														if ( Tutorial.getEnable(TutorialState.SUPER_NADENADE_FINISH) ) {
-															Tutorial.Instantiate( tutorialPrefab, TutorialState.SUPER_NADENADE_FINISH, ()=>{
-																// メニューが開いたらホームボタンへ
-																Tutorial.Instantiate( tutorialPrefab, TutorialState.MENU_TO_HOME, ()=>{
-																	// This relies on TutorialState declaration order.
-																	// Every value from NADE_POINT_HEAL through
-																	// MENU_TO_HOME is set, including any declared
-																	// between them, so reordering the enum changes which
-																	// flags are written.
-																	for ( TutorialState s = TutorialState.NADE_POINT_HEAL; s <= TutorialState.MENU_TO_HOME; s++ ) {
-																		PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(s), 1 );
-																	}
-																	PlayerPrefs.Save();
-																}, TutorialCtrlState.TUTORIAL_SHOT, null, true );
-															}, TutorialCtrlState.TUTORIAL_SHOT, null, true );
-														}
-													}, TutorialCtrlState.TUTORIAL_SHOT, null, true );
-												}
-											}, TutorialCtrlState.TUTORIAL_SHOT, null, true );
-										}
-									}, TutorialCtrlState.TUTORIAL_SHOT, null, true );
-								}
-							}, TutorialCtrlState.TUTORIAL_SWIPE, null, true );
-						}
-					}, TutorialCtrlState.TUTORIAL_SHOT, null, true );
-				}
-			}, TutorialCtrlState.TUTORIAL_SHOT, null, true );
-		}
+		// スーパーなでなでのチュートリアルを先頭から順に開く
+		openTutorialStep( 0 );
+    }
+
+    // Opens SUPER_NADENADE_STEPS[index]. Each step opens only from the previous step's
+    // callback and, unless it is marked otherwise, only while it is still enabled.
+    // A disabled step ends the chain at that point.
+    private void openTutorialStep( int index )
+    {
+        if ( index < 0 || index >= SUPER_NADENADE_STEPS.Length ) return;
+        TutorialStep step = SUPER_NADENADE_STEPS[index];
+        if ( step.checkEnable && !Tutorial.getEnable(step.state) ) return;
+
+        if ( step.saveBefore != null ) {
+            saveTutorialFlags( step.saveBefore );
+        }
+
+        Tutorial.Instantiate( tutorialPrefab, step.state, ()=>{
+            if ( index + 1 < SUPER_NADENADE_STEPS.Length ) {
+                openTutorialStep( index + 1 );
+            } else {
+                saveTutorialRange( TutorialState.NADE_POINT_HEAL, TutorialState.MENU_TO_HOME );
+            }
+        }, step.ctrlState, null, true );
+    }
+
+    private void saveTutorialFlags( TutorialState[] states )
+    {
+        foreach ( TutorialState s in states ) {
+            PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(s), 1 );
+        }
+        PlayerPrefs.Save();
+    }
+
+    // This relies on TutorialState declaration order. Every value from 'from' through 'to'
+    // is set, including any declared between them, so reordering the enum changes which
+    // flags are written.
+    private void saveTutorialRange( TutorialState from, TutorialState to )
+    {
+        for ( TutorialState s = from; s <= to; s++ ) {
+            PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(s), 1 );
+        }
+        PlayerPrefs.Save();
     }
 
     private void Update()
@@ -141,4 +145,21 @@
     {
         base.OnApplicationQuit();
     }
+
+    // One step of the super nadenade tutorial chain.
+    private class TutorialStep
+    {
+        public readonly TutorialState state;
+        public readonly TutorialCtrlState ctrlState;
+        public readonly bool checkEnable;
+        public readonly TutorialState[] saveBefore;
+
+        public TutorialStep( TutorialState state, TutorialCtrlState ctrlState, bool checkEnable, TutorialState[] saveBefore )
+        {
+            this.state = state;
+            this.ctrlState = ctrlState;
+            this.checkEnable = checkEnable;
+            this.saveBefore = saveBefore;
+        }
+    }
 }
